Moving the ship feels uneven. A single left or right arrow moves it more slowly than a single up or down arrow. A diagonal moves it faster than either. At the top and bottom edges, and when moving left or right into an edge, the ship goes a few pixels past the limit and stays there while the key is held. The step is also a fixed amount per update, so speed follows the frame rate.

The ship should move at one speed in every direction, including diagonals. Its speed should be set by elapsed time rather than by how often frames arrive. It should never end a frame outside the allowed area.

Right now MovePlayer reads the four arrow keys and works out xDir and yDir with XOR, so opposite keys cancel. It then calls MoveLeft, MoveRight, MoveUp or MoveDown to build moveAmount, and adds that to Position. The diagonal and non-diagonal branches are identical: both call the same helper for the same key. The diagonal test therefore has no effect. The horizontal helpers always add move_diag_speed (3.536), and the vertical helpers always add move_normal_speed (5), whatever else is held.

That makes the speeds inconsistent. Holding only Right moves the ship 3.536 per update and holding only Up moves it 5. Holding Right and Up together moves it by (3.536, -5), a length of about 6.12. The values of the two speed fields show what was intended. 3.536 is 5 divided by the square root of two, so it is the per-axis component of a 5-pixel diagonal step. It was meant to be used on both axes of a diagonal and on neither axis of a straight move.

The edge handling has a second defect: each helper clamps before it adds its step. Take MoveDown with the ship resting at Y equal to movementArea.Bottom minus Texture.Height. The test Position.Y + Texture.Height > Bottom is false, so nothing is clamped, and then 5 is added. The ship ends that update 5 pixels too low. On the next update the test is true and Y is pulled back to the limit, but the step is added again afterwards, so the ship ends 5 pixels low once more. The top behaves the same way: from Y of 0, holding Up leaves the ship at -5 at the end of every update. The left and right edges overshoot by one horizontal step in the same way. A helper also runs only while its own key is held, so when the key is released the ship stays wherever it last overshot.

The existing doc comment on MovePlayer also notes that the step does not depend on frame time. With a fixed 60 Hz step that changes nothing. In any other setup the ship speeds up or slows down with the update rate. The death and invulnerability timers in this class already add up elapsed milliseconds, so scaling movement by elapsed time fits the file's approach.

My plan is to replace the four helpers with one direction and speed calculation and a single clamp that runs after the move. The horizontal direction becomes an int sign of -1, 0 or 1. It is non-zero only when exactly one of Left and Right is held, which keeps the XOR cancelling. The vertical sign works the same way, with Down giving positive Y to match the existing screen coordinates. If both signs are non-zero, the speed is move_diag_speed; otherwise it is move_normal_speed. The step is new Vector2(xSign, ySign) times speed times a frame scale. The frame scale is the elapsed time of the update divided by a reference frame length of 1000/60 milliseconds. I keep both speed fields and their values, so the meaning "pixels per reference frame" matches how the game plays at 60 Hz today.

I considered keeping the four helpers and fixing each one, by applying the step and then clamping inside it. The clamp logic would still be spread over four places. It would also still only run for the key that is held, so a ship left outside the area by an earlier overshoot or by the respawn position would never be corrected. A single clamp after the move, run every update, covers all four edges together and also covers updates with no input. The helpers are private and are only used by MovePlayer, so they can be replaced safely.

The new clamp keeps the current margins. At most a third of the sprite may sit past the left edge and a third past the right edge. The top clamps exactly, and the bottom keeps the full Texture.Height inside. I use MathHelper.Clamp from the XNA framework the file already imports.

One detail changes on purpose. The old horizontal clamps measured against Texture.Width, while the rest of the class uses frameWidth, for example for the firing origin. The base constructor receives 164 as its frame width, so the ship texture is probably a sprite sheet. If the sheet holds more than one frame, Texture.Width is a multiple of the visible width, and the right-edge limit would sit far to the left of where it should be. Using frameWidth gives the intended limit either way. For a single-frame texture both values are equal, so nothing changes there. The vertical limit still uses Texture.Height, because the sheet is probably a single row and the old code used it too.

For the time scaling I use ElapsedGameTime.TotalMilliseconds rather than Milliseconds. The timers use the integer Milliseconds, but at 60 Hz that truncates 16.667 to 16 and would give a scale of 0.96, quietly slowing the ship by 4 percent. The fractional value gives a scale of almost exactly 1 at 60 Hz, so under a fixed time step movement feels the same as the intended straight-line speed. When an update is late and the elapsed time is large, the step grows in proportion. The clamp still keeps the result inside the area, so a single long frame cannot push the ship off-screen.

Here are some values. Holding only Right for one 60 Hz update moves the ship 3.536 today and 5 afterwards. Holding Right and Up moves it by (3.536, -5), about 6.12, today, and by (3.536, -3.536), about 5.0, afterwards. Holding only Up at 30 Hz (about 33.3 ms per update) moves it 5 today and 10 afterwards, so its speed in pixels per second matches 60 Hz. At the bottom edge, holding Down from Y of Bottom minus Texture.Height ends each update at that value plus 5 today, and exactly at Bottom minus Texture.Height afterwards. From Y of 0 holding Up, the ship ends at -5 today and at 0 afterwards.

There are some edge cases. With no keys held, the step is skipped but the clamp still runs, so a ship already out of bounds is pulled back on the next update. That includes the respawn position, if startPosition ever lay outside the area. The test helper builds the player at (150, 400), which should sit inside any normal viewport. If the viewport were smaller than the sprite, the minimum would exceed the maximum. XNA's clamp then returns the minimum, which is harmless. Movement still runs on the update that clears isDead, because MovePlayer is called from the same !isDead block as before. The firing and specials code is untouched.

Other code needs little adjustment. The header comment and the doc comment on MovePlayer describe the old behaviour and need rewording. The speed fields keep their names, and FRAME_MS is a new private constant placed beside them. Nothing else in the program reaches into movement. The public fields that callers read, such as health, numLives and the points fields, are not affected.

A test should drive Update with a GameTime whose elapsed time is one sixtieth of a second and with the key inputs set. It should check that each single key moves the ship by about 5 and each diagonal by about 5 in total. It should also check that after several updates holding Down or Up, the Y position equals the exact limit rather than sitting one step beyond it. A second case with a doubled elapsed time should show the step doubling. A case with no keys and an out-of-range Position should show the clamp correcting it.

@@ -2,8 +2,9 @@
  * Player ship, driven by the keyboard. The constructor gives level 0 one weapon and every other
  * level a five-step weapon ladder; it also sets up five ship-part overlays. Each Update first runs
  * the death timer or the invulnerability timer, then reads input: the arrow keys move the ship
- * inside the viewport, Z fires the current weapon on every frame it is held, X fires once per
- * click, and Shift and Space use and cycle the specials list. IncrementPoints climbs the weapon
+ * at the same speed in every direction, scaled by frame time and held inside the viewport, Z
+ * fires the current weapon on every frame it is held, X fires once per click, and Shift and
+ * Space use and cycle the specials list. IncrementPoints climbs the weapon
  * ladder, while DecrementHealth and DecrementLife step back down it, spawn explosions, and after
  * the last life start a timer that opens the lose screen.
  */
@@ -55,6 +56,12 @@
         private float timeSpentInvulnThisTime = 0;
         public int health;
         public int MAX_HEALTH = 10;
+        /// <summary>
+        /// Movement speeds are in pixels per reference frame of FRAME_MS milliseconds. One arrow key
+        /// moves at move_normal_speed; two perpendicular keys move at move_diag_speed on each axis,
+        /// which is move_normal_speed divided by the square root of two, so diagonals are no faster.
+        /// </summary>
+        private const float FRAME_MS = 1000f / 60f;
         private float move_normal_speed = 5;
         private float move_diag_speed = 3.536f;
         /// <summary>
@@ -324,96 +331,49 @@
         }
 
         /// <summary>
-        /// The XOR tests make opposite keys cancel each other. Each Move helper clamps the current
-        /// position before this frame's step is added, and the step does not depend on frame time.
+        /// The XOR tests make opposite keys cancel each other. A single direction moves
+        /// move_normal_speed and a diagonal moves move_diag_speed on each axis, both per FRAME_MS of
+        /// elapsed time, so every direction covers the same distance at the same rate. The position
+        /// is clamped after this frame's step is added, and also on frames with no key held.
         /// </summary>
         private void MovePlayer(GameTime gameTime)
         {
-            Vector2 moveAmount = new Vector2(0, 0);
             
             bool upPress = ((Game1)game).input.IsKeyDown(Keys.Up);
             bool downPress = ((Game1)game).input.IsKeyDown(Keys.Down);
             bool rightPress = ((Game1)game).input.IsKeyDown(Keys.Right);
             bool leftPress = ((Game1)game).input.IsKeyDown(Keys.Left);
 
-            bool xDir = rightPress != leftPress;// Using XOR. (if they're different, it's true.)
-            bool yDir = upPress != downPress;
-
-            bool diagonal = xDir && yDir;
-
-            if (xDir)
-            {
-                if (diagonal)
-                {
-                    if (leftPress)
-                        moveAmount = MoveLeft(moveAmount);
-                    else
-                        moveAmount = MoveRight(moveAmount);
-                }
-                else
-                {
-                    if (leftPress)
-                        moveAmount = MoveLeft(moveAmount);
-                    else
-                        moveAmount = MoveRight(moveAmount);
-                }
-            }
-            if (yDir)
-            {
-                if (diagonal)
-                {
-                    if (downPress)
-                        moveAmount = MoveDown(moveAmount);
-                    else
-                        moveAmount = MoveUp(moveAmount);
-                }
-                else
-                {
-                    if (downPress)
-                        moveAmount = MoveDown(moveAmount);
-                    else
-                        moveAmount = MoveUp(moveAmount);
-                }
-            }
-
-            this.Position += moveAmount;
-        }
-        private Vector2 MoveRight(Vector2 moveAmount)
-        {
-            moveAmount.X += move_diag_speed;
-            // Up to a third of the texture width may sit past the right edge before the position
-            // is clamped back.
-            if (this.Position.X + 2 * Texture.Width / 3 > movementArea.Right)
-                this.Position = new Vector2(movementArea.Right - 2 * Texture.Width / 3, this.Position.Y);
-
-            return moveAmount;
-        }
-        private Vector2 MoveLeft(Vector2 moveAmount)
-        {
-            moveAmount.X -= move_diag_speed;
-            // A third of the texture width may hang past the left edge.
-            if (this.Position.X + Texture.Width / 3 < movementArea.Left)
-                this.Position = new Vector2(movementArea.Left - Texture.Width / 3, this.Position.Y);
-
-            return moveAmount;
-        }
-        private Vector2 MoveUp(Vector2 moveAmount)
-        {
-            moveAmount.Y -= move_normal_speed;
-            // The top edge clamps exactly at the top of the area, and the bottom edge keeps the
-            // whole texture height inside the area.
-            if (this.Position.Y < movementArea.Top)
-                this.Position = new Vector2(this.Position.X, movementArea.Top);
-
-            return moveAmount;
-        }
-        private Vector2 MoveDown(Vector2 moveAmount)
-        {
-            moveAmount.Y += move_normal_speed;
-            if (this.Position.Y + Texture.Height > movementArea.Bottom)
-                this.Position = new Vector2(this.Position.X, movementArea.Bottom - Texture.Height);
-
-            return moveAmount;
+            // Using XOR: an axis moves only when exactly one of its two keys is held.
+            int xSign = 0;
+            if (rightPress != leftPress)
+                xSign = rightPress ? 1 : -1;
+            int ySign = 0;
+            if (upPress != downPress)
+                ySign = downPress ? 1 : -1;
+
+            if (xSign != 0 || ySign != 0)
+            {
+                float speed = (xSign != 0 && ySign != 0) ? move_diag_speed : move_normal_speed;
+                float frameScale = (float)gameTime.ElapsedGameTime.TotalMilliseconds / FRAME_MS;
+                this.Position += new Vector2(xSign, ySign) * (speed * frameScale);
+            }
+
+            this.Position = ClampToMovementArea(this.Position);
+        }
+
+        /// <summary>
+        /// Keeps a position inside movementArea. Up to a third of the frame width may hang past the
+        /// left edge and up to a third past the right edge; the top edge clamps exactly, and the
+        /// bottom edge keeps the whole texture height inside the area.
+        /// </summary>
+        private Vector2 ClampToMovementArea(Vector2 position)
+        {
+            float minX = movementArea.Left - frameWidth / 3;
+            float maxX = movementArea.Right - 2 * frameWidth / 3;
+            float minY = movementArea.Top;
+            float maxY = movementArea.Bottom - Texture.Height;
+            return new Vector2(MathHelper.Clamp(position.X, minX, maxX), MathHelper.Clamp(position.Y, minY, maxY));
         }
         public void DecrementHealth(int damage)
         {
